The pool keeps at most one idle connection per key. When two requests with the same connection string run at once and both finish, the second parked connection pushes out the first, although it is still open. The next pair of requests then has to open a physical connection again. Please let several open connections, up to five, stay idle under one key, so that parallel work benefits from pooling. The most recently parked one should be reused first, a closed one should be passed over in favour of another open one, and no connection may be handed to two callers.

Today IdleConnections maps a key straight to one connection. CloseConnection assigns through the indexer, so whatever was idle under that key is overwritten. OpenConnection takes that single entry out under the lock, so a second caller arriving before anything is parked again finds nothing and has to open its own connection. The pool works for strictly sequential use and loses most of its value as soon as two requests with the same string overlap.

Take two connections of the same type, A and B, both parked with the same asked string, A first. At present the table ends up holding only B. The next request gets B, and the one after it, if B is still out, opens a new physical connection even though A was open when it was parked. With the new lines the key holds a list with A then B. The next request gets B, the one after gets A, and only a third overlapping request has to open its own.

I make each value in the table an ArrayList and leave the keys as they are. Another way would be to add a counter to the key so that each slot stays a single connection, but then both sides would have to probe slots and agree on the numbering. A Stack would give newest-first reuse cheaply, yet it offers no simple way to drop the oldest entry or to remove one that is already parked. ArrayList does both, and System.Collections already supplies the Hashtable used here.

The number has to be bounded, because otherwise a burst of parallel requests would leave that many connections idle for good. I set MaxIdlePerKey to 5, a modest figure that can be tuned in one place. When a sixth connection is parked under a full key, the oldest is forgotten and the newest is kept. That is the same treatment a displaced connection gets now: the present assignment simply lets go of the old one without closing it. I leave that as it is, because closing connections explicitly is a separate decision. The visible cost is that a server may see up to five idle connections per key instead of one.

Parking the same connection twice needs care. The present assignment is harmless in that case, since it writes the same value over itself. A plain Add would put the connection in the list twice, and two later requests could then share one physical session. So CloseConnection removes the connection from the list before adding it, which also moves it to the newest position. Callers pass the connection together with the string they asked with, and nothing about that call changes.

Closed entries also behave a little better. At present, if the one idle entry turns out not to be open, it is dropped and the caller's own connection is opened. With a list, giving up at the first closed entry would waste the open ones behind it. The loop therefore goes on from the newest to the oldest, discarding closed ones, until it finds an open one or the list is empty. If A is open and B has since closed, the request now gets A. If none is open, PooledConn stays null and the existing branch for that case runs as before.

Locking has to cover the list as well as the table. The synchronized Hashtable protects only its own operations, so reading a list and then changing it must happen under IdleConnections.SyncRoot on both sides. The State check in OpenConnection therefore moves inside the lock, which I accept because reading it is probably cheap. Once a list is empty its key is removed, so empty lists do not pile up in the table.

A test should park two open connections under one key and expect both back, newest first, then a miss on the third request. It should also park the same connection twice and expect it only once, park six and expect the first to be gone, and close the newest idle one and expect the older open one in its place.

@@ -39,6 +39,11 @@
 		}
 
 
+		//How many idle connections are kept under one key
+		private const int MaxIdlePerKey = 5;
+
+		//Each value is an ArrayList of idle connections, the last parked at the end.
+		//The lists are only read or changed while holding IdleConnections.SyncRoot
 		static private IDictionary IdleConnections = Hashtable.Synchronized(new Hashtable());
 
 		static private UserCredentials UserCredentials=new UserCredentials();
@@ -47,21 +52,25 @@
         static public void OpenConnection(ref IDbConnection Conn, Credential c, OlapCube cube)
         {
 
-            // An idle entry is taken only when it is still open; a closed one is dropped and the
-            // caller's own connection is opened.
-            IDbConnection PooledConn;
+            // Idle entries are tried newest first. Closed ones are dropped on the way, and the
+            // caller's own connection is opened when no open one is left.
+            IDbConnection PooledConn = null;
+            string Key = GetKey(Conn, Conn.ConnectionString);
             lock (IdleConnections.SyncRoot)
             {
-                PooledConn = (IDbConnection)IdleConnections[GetKey(Conn, Conn.ConnectionString)];
-                if (PooledConn != null)
-                    IdleConnections.Remove(GetKey(Conn, Conn.ConnectionString));
-            }
+                ArrayList Idle = (ArrayList)IdleConnections[Key];
+                while (PooledConn == null && Idle != null && Idle.Count > 0)
+                {
+                    PooledConn = (IDbConnection)Idle[Idle.Count - 1];
+                    Idle.RemoveAt(Idle.Count - 1);
 
-            //If the object is not connected, then destroy
+                    //If the object is not connected, then destroy
+                    if (PooledConn.State != System.Data.ConnectionState.Open)
+                        PooledConn = null;
+                }
 
-            if ((PooledConn != null) && (PooledConn.State != System.Data.ConnectionState.Open))
-            {
-                PooledConn = null;
+                if (Idle != null && Idle.Count == 0)
+                    IdleConnections.Remove(Key);
             }
 
             if (PooledConn == null)
@@ -118,10 +127,26 @@
         static public void CloseConnection(IDbConnection Conn, string AskedConnectionString)
         {
 
-            // Parking replaces any connection already idle under the same key, so at most one
-            // connection per key is kept.
+            // At most MaxIdlePerKey connections are kept per key; the oldest makes room for a new one.
             if ((AskedConnectionString!=null && Conn!=null) && Conn.State==System.Data.ConnectionState.Open)
-                IdleConnections[GetKey(Conn, AskedConnectionString)] = Conn;									
+            {
+                string Key = GetKey(Conn, AskedConnectionString);
+                lock (IdleConnections.SyncRoot)
+                {
+                    ArrayList Idle = (ArrayList)IdleConnections[Key];
+                    if (Idle == null)
+                    {
+                        Idle = new ArrayList();
+                        IdleConnections[Key] = Idle;
+                    }
+
+                    // A connection parked twice must be listed once, or two callers would share it.
+                    Idle.Remove(Conn);
+                    if (Idle.Count >= MaxIdlePerKey)
+                        Idle.RemoveAt(0);
+                    Idle.Add(Conn);
+                }
+            }
 		}
 
 
